Monthly statistics in RoleRecordGeneral and ClubRecordGeneral are split into three per-game groups (holdem, plo, nlo), but neither class offers an all-games figure. Every caller that wants a player's overall profit, or a club's overall jettons, hands or games for the month, has to add the three fields itself. That is easy to get wrong: a summed int can overflow, and a future game can be left out. Both classes should expose all-games totals. These must stay local conveniences: nothing about the encoded bytes, tags or defaults of either message may change.

RoleRecordGeneral holds year and month and then three counters per game. profit, hands and games sit at tags 3 to 5 for holdem, 6 to 8 for plo and 9 to 11 for nlo. ClubRecordGeneral uses the same layout, with jettons in place of profit. Each counter is an optional int that defaults to zero. The classes hold the monthly breakdown and nothing else. Any screen that shows a month's overall result has to add holdem, plo and nlo by hand. Doing that in int arithmetic is a trap, because profit or jettons near the limits of int overflow silently when added.

I want read-only totals on each class: profit, hands and games on RoleRecordGeneral, and jettons, hands and games on ClubRecordGeneral. I will follow the file's lower-case snake naming, so total_profit, total_hands, total_games and total_jettons. Each getter sums the three private backing fields. The first operand is cast to long, so the addition happens in 64 bits. The return type is long for the same reason. The comment on RoomRecord already warns that max_pot and totalbuy are 32-bit, and a sum of three such counters can need more.

The important constraint is the wire. These totals must never become contract members. They get no ProtoMember attribute and have no setter. The contract is declared with explicit ProtoMember tags and no implicit-field option, so an unattributed property is probably ignored already. I will still mark each one with global::ProtoBuf.ProtoIgnore, which the library provides. That way nobody later mistakes them for fields needing a tag, and nothing changes if implicit fields are ever switched on. The existing wire test that encodes a RoleRecordGeneral with only profit_holdem = -1 must keep producing the same bytes. It will, because only tag 3 is written.

I considered storing the totals as new optional members above tag 11. That would change the protocol, send redundant data, and let the stored total disagree with its parts. A helper method taking a game selector is another option, but I only know that the GameType enum has GT_HOLDEM, not how its other values map to plo and nlo. I would rather not tie the totals to enum values I have not checked. Plain computed properties are the smallest fit for the three-group layout.

Some examples. Take a RoleRecordGeneral with profit_holdem = -1, profit_plo = 5 and profit_nlo left at zero. Today a caller computes 4 by hand. Under the new code, total_profit returns 4 and the encoded bytes are unchanged. Now set profit_holdem and profit_plo both to int.MaxValue. A naive int sum wraps to -2, while total_profit returns 4294967294. An empty ClubRecordGeneral gives zero for all three totals. It still encodes to no bytes, because the totals are never written.

Some comments need mending. The summary on RoleRecordGeneral's year field says every member is optional with a zero default. With read-only totals in the class, it should say every serialized member. The comment on the tag groups tells maintainers that a new game needs fresh tags above 11. It should also say that the new game's counters belong in the totals, or a fourth game would quietly be missing from them. The comment on ClubRecordGeneral about sharing RoleRecordGeneral's tag layout should note that the totals follow the same pairing, with jettons in place of profit.

Edge cases are few. Negative profits add normally, and a month with losses in one game and wins in another nets out. Decoding never touches the totals: they read whatever the backing fields hold after a merge, so they stay consistent without any bookkeeping. There is no setter, so object initialisers cannot assign to them by mistake. Existing callers that round-trip RoleInfo or Remarks, or build RoomRecord, are unaffected, because those classes are untouched.

A test should pin down three things. The totals should equal the sum of their parts, including a case that overflows int. Encoding a RoleRecordGeneral or ClubRecordGeneral with non-zero counters should give the same hex as before, which proves no totals field reached the wire. Round-tripping a populated ClubRecordGeneral should give back the same total_jettons.

@@ -392,8 +392,29 @@
         public RoleRecordGeneral() {}
         
         /// <summary>
-        /// Every member here is optional with a zero default, so a record with all counters at zero
-        /// encodes to no bytes at all. It decodes back to an object with every field zero.
+        /// Sums across holdem, plo and nlo. These are not contract members: they carry no tag, are
+        /// never written and are recomputed from the per-game fields on every read. The sums are
+        /// taken as long so that three int counters cannot overflow.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public long total_profit
+        {
+            get { return (long)_profit_holdem + _profit_plo + _profit_nlo; }
+        }
+        [global::ProtoBuf.ProtoIgnore]
+        public long total_hands
+        {
+            get { return (long)_hands_holdem + _hands_plo + _hands_nlo; }
+        }
+        [global::ProtoBuf.ProtoIgnore]
+        public long total_games
+        {
+            get { return (long)_games_holdem + _games_plo + _games_nlo; }
+        }
+        
+        /// <summary>
+        /// Every serialized member here is optional with a zero default, so a record with all
+        /// counters at zero encodes to no bytes at all. It decodes back to an object with every field zero.
         /// </summary>
         private int _year = default(int);
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"year", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -414,7 +435,7 @@
         /// <summary>
         /// Tags run in groups of three per game, profit then hands then games: holdem at 3 to 5,
         /// plo at 6 to 8, nlo at 9 to 11. A new game needs fresh tags above 11, not an insert that
-        /// shifts these.
+        /// shifts these, and its three counters must also be added to the totals above.
         /// </summary>
         private int _profit_holdem = default(int);
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"profit_holdem", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -498,6 +519,26 @@
     {
         public ClubRecordGeneral() {}
         
+        /// <summary>
+        /// Sums across holdem, plo and nlo, taken as long. Like the totals on RoleRecordGeneral
+        /// they are not contract members and never reach the wire.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public long total_jettons
+        {
+            get { return (long)_jettons_holdem + _jettons_plo + _jettons_nlo; }
+        }
+        [global::ProtoBuf.ProtoIgnore]
+        public long total_hands
+        {
+            get { return (long)_hands_holdem + _hands_plo + _hands_nlo; }
+        }
+        [global::ProtoBuf.ProtoIgnore]
+        public long total_games
+        {
+            get { return (long)_games_holdem + _games_plo + _games_nlo; }
+        }
+        
         private int _year = default(int);
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"year", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
@@ -517,7 +558,8 @@
         /// <summary>
         /// This class reuses the tag layout of RoleRecordGeneral, with jettons taking the place of
         /// profit at tags 3, 6 and 9. The two share numbers but are separate contracts, and
-        /// changing one does not change the other.
+        /// changing one does not change the other. The totals above follow the same pairing, with
+        /// total_jettons in the place of total_profit.
         /// </summary>
         private int _jettons_holdem = default(int);
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"jettons_holdem", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
